The pet info panel shows the mana recovery rate as one total, so a player who owns relic 0 cannot tell how much of it the relic contributes. Add an inspector option, off by default, that shows the relic's share in parentheses after the rate. Without a bonus nothing extra should appear, and panels that leave the option off must read as they do now.

The last label is built from a single number, soko. When GetRelicsBoolCheck(0) is true, that number is pocketAttackSpd plus rebrithValue[0]; otherwise it is pocketAttackSpd alone. The two parts are added together inside one expression, so by the time the text is assembled the relic's share is no longer available. The player sees a finished rate and has no way to tell whether the relic matters or by how much.

I want the share kept in its own local, relicBonus, which starts at zero and is filled only in the owned branch. soko then starts from the base value and grows by that bonus, so the total is the same sum as before, and the else branch has nothing left to do. The initial 1f goes too, since both branches overwrite it today. The bonus is read once and used for both the total and the suffix, so the two cannot come from different reads.

The suffix belongs behind a serialized bool, because it makes the line longer and some layouts probably have no room for it. With a default of false, panels already set up keep their current text until someone ticks the box. Another route is a separate label for the bonus, but label_info is filled by position and a short array throws on enable, so a further index would force every panel using this component to be rewired. Appending to the existing label avoids that. The label's text can no longer come from one unbroken chain, so I append the fixed part first, then the optional part, and assign once at the end. The shared builder is still emptied just before, so no earlier text leaks in.

Take a base of 1.5 and an owned relic worth 0.25. Today the label is the caption followed by "1.75h/s". With the option off it stays that way; with it on it becomes "1.75h/s (+0.25)" under a culture that uses a decimal point. If the relic is not owned and the base is 1.5, both settings give "1.50h/s". The bonus uses the same "N2" format as the total, so separators match. An owned relic whose value is zero adds no suffix, because the condition asks for a bonus above zero. A positive value under half a hundredth would still show as "(+0.00)"; I accept that, as the total is rounded to the same precision.

A test should enable the panel with the relic owned and the option off, and check that the text has no parentheses. It should then cover the option on with the relic owned, not owned, and owned with a zero value. Re-enabling the panel after ticking the option is worth a check as well, since the text is only rebuilt in OnEnable and a change made while the panel is open shows up the next time it is enabled.

@@ -15,6 +15,13 @@
     /// </summary>
     [SerializeField]
     private UILabel[] label_info;
+
+    /// <summary>
+    /// When ticked, label 4 also shows how much of the mana rate comes from relic 0, for example
+    /// "1.75h/s (+0.25)". Read on enable only.
+    /// </summary>
+    [SerializeField]
+    private bool showRelicBonus = false;
 
     private void OnEnable()
     {
@@ -68,26 +75,32 @@
 
         //펫 마나회수, 부활의 깃털 합산 표시
         //레릭 유물 0번 맞다.
-        float soko = 1f;
+        float soko = GameDatabase.GetInstance().pDataReturn.pocketAttackSpd;
+        float relicBonus = 0f;
         // When relic 0 is owned, its rebrithValue[0] bonus is added to the base pocketAttackSpd,
         // so 1.5 plus 0.25 shows "1.75h/s". Otherwise only the base value is shown.
         if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(0))
         {
-            soko = GameDatabase.GetInstance().pDataReturn.pocketAttackSpd + GameDatabase.GetInstance().rDataReturn.rebrithValue[0];
+            relicBonus = GameDatabase.GetInstance().rDataReturn.rebrithValue[0];
+            soko += relicBonus;
         }
-        else
-        {
-            soko = GameDatabase.GetInstance().pDataReturn.pocketAttackSpd;
-        }
-
-
 
         GameManager.sb.Remove(0, GameManager.sb.Length);
         // "N2" always shows two decimals, using the current culture's separators.
-        label_info[4].text = GameManager.sb
+        GameManager.sb
             .Append(text_name_5)
             .Append(soko.ToString("N2"))
-            .Append("h/s")
-            .ToString();
+            .Append("h/s");
+
+        // The relic's share is already part of soko; the suffix only breaks it out.
+        if (showRelicBonus && relicBonus > 0f)
+        {
+            GameManager.sb
+                .Append(" (+")
+                .Append(relicBonus.ToString("N2"))
+                .Append(")");
+        }
+
+        label_info[4].text = GameManager.sb.ToString();
     }
 }
